Checking whether an incoming strategy is already in the list gets slower than it needs to be. Every time a candidate is asked for its identity, the whole configuration text is worked through again, even though it has not changed since the last time. Turning the same candidate into a strategy repeats the work for the configuration's own name in the same way. With long pasted layouts checked against several banks, this adds up. A candidate should do this work at most once per configuration text, only when the answer is needed, and still answer correctly if its configuration is replaced.

`Identity` on `MsCandidate` is a getter that looks like a plain value, but each read calls `MsStrategyConfig.Identity(Config)` and derives the answer from the configuration text again. Nothing is kept between reads. `ToStrategy` has the same habit with `MsStrategyConfig.NameOf(Config)`: whenever the candidate has a non-blank `Name`, the name inside the configuration is worked out afresh for the comparison.

The identity is the one that matters most. The membership check, `IsIn`, takes a candidate and a bank of strategies and reads `candidate.Identity` into a local at its start. So a single check pays once, but every further check of the same candidate, against another bank or after a refresh, pays again. A long layout multiplies that by its number of candidates. The name is a smaller gain, since a candidate is probably converted only once or a few times, but it follows the same rule and depends on the same text.

Both results depend on one input, the `Config` string, so the candidate is the natural place to hold them. I could leave it to callers to keep the identity in a local, as `IsIn` already does, but that cannot help across separate calls. A shared table keyed by configuration text would also work, but it would hold long strings after the candidates are gone and would need a policy for emptying it. Two fields on the candidate live exactly as long as the candidate does.

I also want the work to stay lazy. Deriving the identity when `Config` is assigned would charge every candidate, including those nobody compares, and it would move any exception from reading `Identity` to assigning `Config`. With the calculation on first read, a candidate that is only displayed costs nothing extra, and a failure still surfaces where it does today. Because the field is filled only after the call returns, a failed attempt leaves nothing behind and the next read tries again.

The catch is that `Config` has a public setter, and object initializers use it. A kept identity must not outlive the text it came from, so `Config` gets a backing field and its setter clears both kept results. It clears them even when the same text is assigned again; that costs one recalculation at worst and avoids comparing long strings on every assignment. The type, the accessors and the empty-string default of `Config` stay as they are, so `new MsCandidate` with an initializer still compiles and behaves the same.

Take a candidate whose `Config` is set to some text A and whose `Identity` is read three times. Under the present lines `MsStrategyConfig.Identity` runs three times on A; under the new ones it runs once and the other two reads return the kept string. If `Config` then becomes B, the next read runs it once on B, so the answer follows the text as it does now. For the label, take `Name` "Gap Up" with a configuration that carries "Gap Up": the comparison is equal and no label is set, before and after. With `Name` blank, the left side of the condition already stops the evaluation, and it still does, so the configuration's name is never worked out.

Null serves as the mark for "not worked out yet". If either helper returns null for some text, that result is simply derived again on each read, which is the present cost and not a wrong answer. All this assumes the two helpers are pure functions of the text they receive, which their use with a single string argument suggests but which still has to be checked. I add no locking: a candidate is a mutable object without synchronisation today, and it is probably filled and read on one thread.

A test should pin down correctness around replacement: read `Identity`, assign a different `Config`, and expect the identity of the new text. The same goes for the label: convert once, swap in a configuration whose own name equals `Name`, convert again, and expect no label the second time. Repeated reads with unchanged text should return the same string instance, provided the helper gives a non-null result.

@@ -10,7 +10,25 @@
     public sealed class MsCandidate
     {
         public string Name { get; set; } = "";
-        public string Config { get; set; } = "";
+
+        private string _config = "";
+        private string _identity;
+        private string _configName;
+
+        /// <summary>
+        /// The configuration text of the strategy. Setting it drops everything that was
+        /// worked out from the text before.
+        /// </summary>
+        public string Config
+        {
+            get { return _config; }
+            set
+            {
+                _config = value;
+                _identity = null;
+                _configName = null;
+            }
+        }
 
         /// <summary>Empty where the source never coloured the strategy.</summary>
         public Color Color { get; set; } = Color.Empty;
@@ -36,7 +54,18 @@
         public OddsMakerConfigMemento OddsMaker { get; set; }
 
         /// <summary>What a strategy is, for deciding whether it is already in the list.</summary>
-        public string Identity { get { return MsStrategyConfig.Identity(Config); } }
+        /// <remarks>Worked out on first use and kept until <see cref="Config"/> is set again.</remarks>
+        public string Identity
+        {
+            get
+            {
+                if (_identity == null)
+                {
+                    _identity = MsStrategyConfig.Identity(_config);
+                }
+                return _identity;
+            }
+        }
 
         /// <summary>The strategy this becomes.</summary>
         public MsStrategy ToStrategy()
@@ -47,7 +76,7 @@
             };
             // The name is kept as a label only when it differs from the name the configuration
             // already carries, so a strategy that was never renamed gets no label.
-            if (!string.IsNullOrWhiteSpace(Name) && Name != MsStrategyConfig.NameOf(Config))
+            if (!string.IsNullOrWhiteSpace(Name) && Name != ConfigName)
             {
                 strategy.Label = Name;
             }
@@ -64,5 +93,21 @@
             }
             return strategy;
         }
+
+        /// <summary>
+        /// The name the configuration itself carries, kept in the same way as
+        /// <see cref="Identity"/>.
+        /// </summary>
+        private string ConfigName
+        {
+            get
+            {
+                if (_configName == null)
+                {
+                    _configName = MsStrategyConfig.NameOf(_config);
+                }
+                return _configName;
+            }
+        }
     }
 }
